A chained expression such as `a || b || c` is held as nested two-operand nodes, and `JSOr` offers no way to see it as one list of alternatives. Any code that wants every operand must walk the nesting itself and get the order right. Let callers ask an or-expression for all operands of its chain, in evaluation order, without changing the tree.

`JSOr` is a binary node, so a longer chain exists only as nesting. For `a || b || c` the outer node's `Left` is probably another `JSOr` over `a` and `b`, and its `Right` is `c`. The only public or-specific instance property here beside the precedence is `Or`, which returns the operator and not an operand. A consumer that asks which alternatives the expression has must therefore write its own descent. Order matters in that descent, because `||` short-circuits from left to right.

I want the node to answer this itself, through a method named `GetChainOperands` that returns a read-only list interface. A method suits this better than a property, since each call walks the chain and builds a new list. I prefer an explicit stack to recursion, because generated conditions can form long left-leaning chains and the depth of the call stack should not depend on them. `Right` has to be pushed before `Left`, so that `Left` is popped first and the result comes out in source order. This needs `System.Collections.Generic` for `List`, `Stack` and `IReadOnlyList`.

I descend on both sides, not only into `Left`. A tree built in code can carry a `JSOr` directly in `Right`, and `a || (b || c)` evaluates its operands in the same order and gives the same value as `(a || b) || c`. Only `JSOr` nodes are opened, so in `a || b && c` the `&&` expression remains a single operand. If parentheses have a node type of their own, which still has to be checked, a parenthesised group also stays one operand. That is acceptable, because the method then reports the tree as it is written.

The awkward case is a `JSOr` that lacks an operand, which an error node probably does. Pushing its null operands would put nulls into the result, and skipping the node would silently lose part of the chain. I therefore open a node only when both `Left` and `Right` are non-null, and otherwise list the node itself. Called directly on such a node, the method returns a list with that node as its only element. This assumes that reading the operands of an error node gives null and does not throw, which should be confirmed against the base class.

For `a || b || c`, reading `Left` and `Right` today gives the inner `a || b` node and `c`, while the new method gives `a`, `b`, `c`. For a plain `a || b` it gives `a`, `b`. Tests should pin down both results, the right-nested form with the same three operands, the mixed `a || b && c` case with two operands, and an incomplete node that is returned as itself. They should also check that the listed operands are the same instances that the tree holds. `Or` and `Precedence` keep their present behaviour, and nothing in the tree is modified.

@@ -10,6 +10,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace Zenletia.JavaScript.AST
 {
@@ -27,6 +28,34 @@
             /// Read-only alias for the base Operator.
             /// </summary>
             public JSOperator Or { get => Operator; }
+
+            /// <summary>
+            /// Lists the operands of the whole || chain rooted at this node, in evaluation order.
+            /// For example, a || b || c gives a, b, c however the nodes are nested. Only JSOr nodes
+            /// are opened; one that lacks an operand is listed as an operand itself.
+            /// </summary>
+            public IReadOnlyList<JSExpr> GetChainOperands()
+            {
+                var operands = new List<JSExpr>();
+                // An explicit stack keeps long chains from deepening the call stack.
+                var pending = new Stack<JSExpr>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current is JSOr nested && nested.Left != null && nested.Right != null)
+                    {
+                        // Right is pushed first, so that Left is popped and listed before it.
+                        pending.Push(nested.Right);
+                        pending.Push(nested.Left);
+                    }
+                    else
+                    {
+                        operands.Add(current);
+                    }
+                }
+                return operands;
+            }
 
             /// <summary>
             /// Fixed at ConditionalOr for every instance.
